When a binding through BoolToColorConverter is set up wrongly, nothing says so. A target property declared as something other than Brush, or a bound value that is not a boolean, quietly shows the default color, which looks like a legitimate result. A write back through this one-way converter throws without saying what was being converted to. Please have these cases leave a warning in the application's trace output that names the offending type, without flooding it when a binding refreshes repeatedly. Null values should stay silent, and returned brushes and thrown exceptions must remain as they are.

Convert has two ways of falling back to DefaultColor that point to a mistake in a binding, and it takes both in silence. The first is the target type check: anything other than exactly Brush returns DefaultColor before the value is even looked at. The second is the value check, where a non-null value that is not a bool ends in the same assignment as null. In both cases the screen shows a perfectly valid brush, so the person looking at it has no reason to suspect the binding rather than the data.

The existing comments already acknowledge these traps. One says that a target property declared as SolidColorBrush gets DefaultColor whatever the value is, and the other gives a string "True" as a value that falls back. That knowledge helps someone who has opened this class, but not someone who is wondering why an indicator never changes color. The fallback itself is sensible, since throwing from a converter over a display detail would be worse. What is missing is a trace of the decision.

Null has to be treated differently. A source that has not loaded yet, or a nullable boolean with no value, commonly produces null, and the fallback is an ordinary answer to it. Warning about that would bury the useful messages. So I split the combined condition into a null branch that stays quiet and a separate branch for a non-null value of the wrong type. Both still assign DefaultColor, and the boolean test that follows is reached by exactly the same values as today.

For the output I use Trace.TraceWarning from the standard library. I prefer it to Debug because these mistakes can surface on an installed build as well, and Trace calls are compiled in wherever the TRACE symbol is defined, which is the usual project default for release builds but should be confirmed here. Trace also leaves the choice of destination to whatever listeners the application configures, so this class needs no logging dependency of its own.

Volume is the main risk. A converter runs every time its binding refreshes, and one placed in a list template may run for every row, so an unconditional warning could produce thousands of identical lines. I therefore remember the messages already written and write each distinct one only once per converter instance. Keeping the memory on the instance rather than making it static means that a separately declared converter still reports its own misuse. The cost is that two bindings sharing one converter and making the same mistake yield a single line, which is still enough to start looking.

The message names the type involved but never the value. The type is what identifies the mistake, and a value could be arbitrary user data that does not belong in a log. It also keeps the set of remembered messages small, because it can grow only with the number of distinct types that arrive and not with the number of distinct values. Access to the set is locked, since a converter could conceivably be shared between windows running on different threads. The lock is reached only on the misuse paths, so a correct binding pays nothing for it.

Take a value of "True" with Brush as the target type. Under the present lines the combined condition holds because a string is not a bool, DefaultColor is assigned, and nothing is recorded. Under the new lines the null test fails, the type test catches it, a warning naming System.String is traced, and DefaultColor is assigned as before. A second call on the same instance with "False" produces the same message text, so it adds nothing to the trace.

Take true with SolidColorBrush as the target type. Today the first check returns DefaultColor straight away and the true value is never considered. Afterwards the result is identical, but the trace says that System.Windows.Media.SolidColorBrush is not the expected Brush type. I considered accepting such target types instead, but that would change what existing screens display, and this task is about making the situation visible. A null target type also reaches this branch today, and it formats as an empty name between the quotes, so it still returns DefaultColor without failing.

ConvertBack throws NotSupportedException with a resource text. That exception stays, but the binding's side of the story is worth recording just before it: the type the binding wanted back, and a hint that its mode should be OneWay. This goes through the same once-only helper, so repeated attempts on one instance keep throwing each time while the warning appears once.

A test should attach a trace listener and pin down that a string value and a SolidColorBrush target each return DefaultColor and write one warning, even when called twice. It should also check that null and real booleans with a Brush target write nothing, and that ConvertBack still throws after its warning. Each test needs a fresh converter, because the memory of written messages belongs to the instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media;
 using BraveRex.Properties;
@@ -9,8 +11,17 @@
     /// Maps a yes/no value to one of three brushes for display. It is one-way only, because a brush
     /// cannot be mapped back to a single yes/no value.
     /// </summary>
+    /// <remarks>
+    /// Bindings that use the converter wrongly are reported as trace warnings. Each distinct warning
+    /// is written once per converter instance, because a binding can refresh very often.
+    /// </remarks>
     public class BoolToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// The warnings this instance has already written. Also serves as the lock for itself.
+        /// </summary>
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         /// <summary>
         /// Gets or sets the color that's returned when the value is true.
         /// </summary>
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// Converts a boolean value to a SolidColorBrush.
+        /// Converts a boolean value to a SolidColorBrush. A wrong target type or a non-null value
+        /// that is not a boolean gives DefaultColor and is traced as a warning.
         /// </summary>
         /// <param name="value">The boolean value to convert.</param>
         /// <param name="targetType">The type of target object binding is using. This type has to be Brush.</param>
@@ -52,12 +64,26 @@
 
             // The target type must be exactly Brush. A binding whose target property is declared
             // as a subtype, such as SolidColorBrush, gets DefaultColor here whatever the value is.
-            if (targetType != typeof(Brush)) return this.DefaultColor;
+            if (targetType != typeof(Brush))
+            {
+                this.WarnOnce(
+                    "BoolToColorConverter: target type '{0}' is not System.Windows.Media.Brush; using DefaultColor.",
+                    targetType);
+                return this.DefaultColor;
+            }
 
-            // Null, or a boxed value of any other type (a string "True", for example), falls back
-            // to DefaultColor instead of throwing.
-            if (value == null || !(value is bool))
+            // Null falls back to DefaultColor silently, because a source without a value is ordinary.
+            // A boxed value of any other type (a string "True", for example) falls back as well
+            // instead of throwing, but it points to a wrong binding and is reported.
+            if (value == null)
             {
+                returnValue = this.DefaultColor;
+            }
+            else if (!(value is bool))
+            {
+                this.WarnOnce(
+                    "BoolToColorConverter: value of type '{0}' is not a boolean; using DefaultColor.",
+                    value.GetType());
                 returnValue = this.DefaultColor;
             }
             else if ((bool)value == true)
@@ -73,7 +99,7 @@
         }
 
         /// <summary>
-        /// ConvertBack is not supported.
+        /// ConvertBack is not supported. The attempt is traced as a warning before the exception is thrown.
         /// </summary>
         /// <param name="value">This parameter is not used.</param>
         /// <param name="targetType">This parameter is not used.</param>
@@ -83,7 +109,27 @@
         /// <returns>Never returns since an exception is always thrown.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            this.WarnOnce(
+                "BoolToColorConverter: cannot convert back to type '{0}'; the binding mode should be OneWay.",
+                targetType);
             throw new NotSupportedException(Resources.NotSupported);
+        }
+
+        /// <summary>
+        /// Writes a trace warning unless this instance has already written the same one.
+        /// </summary>
+        /// <param name="format">The message format, with one placeholder for the type.</param>
+        /// <param name="type">The type to name in the message. The value itself is never logged.</param>
+        private void WarnOnce(string format, Type type)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, type);
+
+            lock (this.reportedWarnings)
+            {
+                if (!this.reportedWarnings.Add(message)) return;
+            }
+
+            Trace.TraceWarning(message);
         }
     }
 }
